The help panel has a search box, but the only command here that puts the cursor in it is the one that switches older library versions on or off. Someone who just wants to look something up has to change which libraries are listed to get there. Please add a help command that opens the help panel, leaves it open if it already is, and places the cursor in the search box without touching the library setting. It should be unavailable whenever the help panel cannot be activated. The older-libraries toggle must keep working as it does today. No default shortcut is needed.

The header comment sums up the present situation: every command but one opens a fixed web page, and the remaining one toggles older library versions in the help panel. That last command does three useful things in a row. It finds ToggleHelpTrayCommand among the active commands and executes it with EditorLayoutToggleArgs(true), it awaits ToggleLegacyLibraries, and then it calls FocusSearchBox on the help browser. The first and third steps are exactly what a person wants when starting a search, but they are tied to the second, which changes a setting.

Take a user whose help browser reports HasLegacyLibraries as false and who runs the toggle only to reach the search box. The tray opens and the box gets focus, but ToggleLegacyLibraries also runs, so the value probably becomes true and older entries join the results. Running it again for the next lookup probably sets it back to false. With a separate search command, the same user starts at false, gets the tray and the cursor, and is still at false afterwards, however many times the command runs. Starting from true, it stays true in the same way, because the new command never calls ToggleLegacyLibraries.

I want a command of its own rather than an option on the existing one. The toggle is a state command: it sets Highlighted from HasLegacyLibraries, so it reads as on or off. Searching has no such state, and folding it into the toggle would leave one entry with two meanings. The new SearchHelpTrayCommand therefore derives from WithInitCommand as the toggle does, sets a title and description, and never sets Highlighted itself. It takes Keys.None, so it claims no shortcut that might already be in use.

Opening the tray has to go through the same route the toggle uses, since ToggleHelpTrayCommand probably keeps the layout and its own state in step. Copying the lookup and the argument into a second class would work, but the true value matters: the existing comment treats it as the way to open the tray, and a copy that drifted could end up closing it. I put the lookup and the matching availability question into a small static HelpTrayAccess class that both commands call. A shared base class is the other candidate, but if commands are discovered by their type, an extra abstract type might get in the way, and a static helper avoids that question.

Availability follows the rule the toggle has: Enabled stays true only if it is already true and CanActivateTray accepts Panels.BrowsersTray.Help. In the new command I call base.UpdateState first and then narrow the result. If the base leaves Enabled true but the tray cannot be activated, the command ends up false; if the base says false, the tray is not even asked about. For the toggle, the expression evaluates the same operands in the same order through the helper, so its result does not change.

Timing is the one point that differs. In the toggle, an awaited call sits between opening the tray and FocusSearchBox, whereas the new command focuses straight after Execute returns. If the panel is created lazily on first opening, the focus request could probably arrive early, so that case still has to be checked in a running editor. I do not want to add a delay on a guess. When the tray is already open, the true argument should leave it so and the focus call simply lands in the box.

A few things outside these lines need checking. The help menu may list its commands explicitly, in which case the new one needs an entry there, and the new title and description probably need translations. The identifier editor.searchHelpTray must also be unique among the command ids. The header comment stops being true once two commands work on the panel, so it has to describe both.

A test should pin down that running the search command with HasLegacyLibraries false leaves it false, and likewise for true, and that the help tray is open afterwards both when it starts closed and when it starts open. It should also assert that the command is disabled when CanActivateTray refuses the help tray. For the toggle, one check that it still opens the tray before switching the libraries is enough to guard the move into the helper.

@@ -1,8 +1,9 @@
 /*
- * Help menu commands. All but one open a fixed web page through RCE.OpenUrl, need only an enabled
- * editor and have no state to update. The last one toggles older library versions in the help
- * panel. It first opens the help tray through the ToggleHelpTrayCommand found among the active
- * commands, then refreshes its own Highlighted state from the help browser.
+ * Help menu commands. All but two open a fixed web page through RCE.OpenUrl, need only an enabled
+ * editor and have no state to update. The last two work on the help panel and first open the help
+ * tray through the ToggleHelpTrayCommand found among the active commands. One places the cursor in
+ * the search box. The other toggles older library versions, then refreshes its own Highlighted
+ * state from the help browser.
  */
 using Eto.Forms;
 
@@ -124,6 +125,44 @@
   }
 }
 
+// Shared by the commands that work on the help panel.
+static class HelpTrayAccess
+{
+  public static bool CanOpen(RCE rce) => rce.Browser.CanActivateTray(Panels.BrowsersTray.Help);
+
+  // The tray is opened through its own toggle command. The true argument asks for the tray to be
+  // shown, so a tray that is already open stays open.
+  public static void Open(RCE rce)
+  {
+    var toggle = rce.ActiveCommands.Find<ToggleHelpTrayCommand>();
+    toggle.Execute(new EditorLayoutToggleArgs(true));
+  }
+}
+
+[CommandId("editor.searchHelpTray", Keys.None, true, true)]
+sealed class SearchHelpTrayCommand : WithInitCommand
+{
+  public SearchHelpTrayCommand()
+  {
+    Title = L("Search Help");
+    Description = L("Open help panel and place cursor in its search box");
+  }
+
+  public override Task ExecuteWith(RCE rce)
+  {
+    // The choice of libraries is left alone, so the search covers whatever the panel lists now.
+    HelpTrayAccess.Open(rce);
+    rce.Browser.Help.FocusSearchBox();
+    return Task.CompletedTask;
+  }
+
+  public override void UpdateState(RCE rce)
+  {
+    base.UpdateState(rce);
+    Enabled = Enabled && HelpTrayAccess.CanOpen(rce);
+  }
+}
+
 [CommandId("editor.toggleLegacyHelpTray", Keys.None, true, true)]
 sealed class ToggleLegacyHelpTrayCommand : WithInitCommand
 {
@@ -139,10 +178,9 @@
 
   public override async Task ExecuteWith(RCE rce)
   {
-    // The help tray is opened through its own toggle command, with a true argument, before the
-    // libraries change. This way the result is visible in the help panel.
-    var toggle = rce.ActiveCommands.Find<ToggleHelpTrayCommand>();
-    toggle.Execute(new EditorLayoutToggleArgs(true));
+    // The help tray is opened before the libraries change. This way the result is visible in the
+    // help panel.
+    HelpTrayAccess.Open(rce);
     // Awaited so that HasLegacyLibraries, read two steps later, already reflects the new setting.
     await rce.Browser.Help.ToggleLegacyLibraries();
     rce.Browser.Help.FocusSearchBox();
@@ -155,7 +193,7 @@
 
     // Disabled whenever the help tray cannot be activated. Highlighted is refreshed on each update
     // so it tracks changes made through other paths.
-    Enabled = Enabled && rce.Browser.CanActivateTray(Panels.BrowsersTray.Help);
+    Enabled = Enabled && HelpTrayAccess.CanOpen(rce);
     Highlighted = rce.Browser.Help.HasLegacyLibraries;
   }
 }
